The load-dependent loss calculation only answers for a single speed and current. For a motion profile, feeding in averages gives the wrong loss, because the squared terms do not average that way. We want the time-weighted mean power loss over a profile of segments, each with a duration, speed and current; inconsistent or empty profiles should be rejected. Reverse motion must count as well: today a negative speed or current makes the linear term negative and lowers the loss. Loss should depend on magnitude only, for single operating points too. Results for non-negative inputs must not change.

The class combines a constant offset with linear and quadratic terms in speed and current, and CalculateTorqueLoss sums them for exactly one operating point. That is fine for continuous running, but a servo axis accelerates, holds, reverses and rests. Anyone who wants the thermal load of such a cycle has to reduce it to one speed and one current first, and there is no reduction that suits every term at once.

The mismatch is easy to show with current. Take two segments of equal length, one at 0 and one at 10. The mean current is 5, so the quadratic load term evaluated there gives 25 times LoadQuadratic, while the actual mean of the two segments is 50 times LoadQuadratic. Using an RMS current instead repairs the quadratic term but overstates the linear one, since the RMS of 0 and 10 is about 7.07 and the true linear mean is 5. The only consistent approach is to evaluate the loss in each segment and average the results by time.

Averaging per segment exposes a second problem that already exists for single points. CalculateLinearQuotient4Speed multiplies the signed speed by SpeedLinear, and CalculateLinearQuotient4Load does the same with current and LoadLinear. At -3000 1/min the speed helper returns -3 times SpeedLinear, so with a positive coefficient, running backwards appears to cool the motor. In a profile that goes 50 1/s forward and then 50 1/s back for equal times, the linear speed parts are +3 and -3 times SpeedLinear and cancel completely, although friction is present in both halves.

I therefore take the magnitude inside the two linear helpers. After that, -3000 1/min gives 3 times SpeedLinear, the same as +3000, and the forward-and-back profile averages to 3 times SpeedLinear instead of zero. The squared terms need no such treatment, because squaring already discards the sign. Doing it in the helpers rather than at the top of CalculateTorqueLoss means that anyone calling those public helpers directly gets the same physics as the sum does. For zero and positive inputs, Math.Abs returns the value unchanged, so those results stay exactly as they are.

For the profile itself I add CalculateMeanTorqueLoss, which takes durations, speeds and currents as three parallel lists. A dedicated segment type would read a little better at the call site, but it would be a new public data structure for one method, and parallel lists accept plain arrays directly. Each segment goes through CalculateTorqueLoss, so the profile result can never drift from the single-point formula, and the constant offset is weighted like everything else and comes out once in the mean. Because it is a mean, the unit of the durations drops out; they only have to share one.

Parallel lists bring the risk of different lengths, so a mismatch raises an ArgumentException instead of silently ignoring trailing entries. A negative duration is meaningless and would distort the weights, so it raises an ArgumentOutOfRangeException. A segment of zero length is harmless and contributes nothing. If the durations add up to zero, which includes an empty profile, there is no mean to give, and an ArgumentException is better than returning the NaN that zero divided by zero would produce.

The method lives on the class and not on ITorqueLossCalculatorLoadDependent. Adding a member to the interface would oblige every other implementation or test double to follow, and whether any exist still has to be checked. MotorGearboxThermalCalculator creates this class directly into a var, so the concrete type is available there and the new method can be reached without touching the interface. Its construction of the object is unaffected.

The one visible change for existing callers is that a negative speed or current now yields a higher loss wherever the linear coefficient is positive. Whether the thermal calculator ever passes signed speeds still has to be checked; if it does, its predicted temperatures probably rise for reverse motion, which is the intended correction. The parameter descriptions should state that sign is irrelevant, so nobody strips it defensively or relies on it again.

Tests should pin that mirrored speeds and currents give equal losses, and that positive inputs match the previous formula. For profiles, a single segment should equal the single-point result within a small tolerance, since multiplying and dividing by the duration can round. The 0 and 10 current pair should give 50 times LoadQuadratic plus 5 times LoadLinear on top of the offset, and unequal durations should shift the mean towards the longer segment. Mismatched lengths, a negative duration and an empty profile should each raise their exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Shared.Motor.DomainServices.ThermalModel.MotorDataStructures;
 
 namespace Shared.Motor.DomainServices.ThermalModel.TorqueLossCalculation
 {
     /// <summary>
     /// Combines a constant offset with speed and current terms, each scaled by its own coefficient.
+    /// The loss is available for a single operating point and as the mean over a motion profile.
     /// </summary>
     public class TorqueLossCalculatorLoadDependent : ITorqueLossCalculatorLoadDependent
     {
@@ -22,8 +24,8 @@
         /// <summary>
         /// Calculates the power loss at a given speed and current
         /// </summary>
-        /// <param name="speed">Motor axial speed in 1/s</param>
-        /// <param name="current">Stator current</param>
+        /// <param name="speed">Motor axial speed in 1/s, the sign does not affect the loss</param>
+        /// <param name="current">Stator current, the sign does not affect the loss</param>
         /// <returns>Power loss in W</returns>
         public double CalculateTorqueLoss(double speed, double current)
         {
@@ -40,13 +42,51 @@
         }
 
         /// <summary>
+        /// Calculates the time-weighted mean power loss over a motion profile. Speed and current
+        /// are taken as constant within each segment.
+        /// </summary>
+        /// <param name="durations">Duration of each segment, all in the same unit of time</param>
+        /// <param name="speeds">Motor axial speed of each segment in 1/s</param>
+        /// <param name="currents">Stator current of each segment</param>
+        /// <returns>Mean power loss in W</returns>
+        public double CalculateMeanTorqueLoss(IReadOnlyList<double> durations, IReadOnlyList<double> speeds, IReadOnlyList<double> currents)
+        {
+            if (durations.Count != speeds.Count || durations.Count != currents.Count)
+            {
+                throw new ArgumentException("Durations, speeds and currents must have the same number of segments.");
+            }
+
+            // The loss is not linear in speed and current, so it is averaged per segment instead
+            // of being evaluated at the mean speed and current.
+            double totalDuration = 0.0;
+            double weightedLoss = 0.0;
+            for (int i = 0; i < durations.Count; i++)
+            {
+                if (durations[i] < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(durations), "Segment durations must not be negative.");
+                }
+                totalDuration += durations[i];
+                weightedLoss += durations[i] * CalculateTorqueLoss(speeds[i], currents[i]);
+            }
+
+            if (totalDuration <= 0.0)
+            {
+                throw new ArgumentException("The total duration of the profile must be positive.", nameof(durations));
+            }
+
+            return weightedLoss / totalDuration;
+        }
+
+        /// <summary>
         /// Calculate linear quotient for torque loss based speed dependency
         /// </summary>
         public double CalculateLinearQuotient4Speed(double speedPerMin)
         {
             // Speed is scaled per thousand 1/min. Example: 3000 1/min gives 3 times the
             // coefficient.
-            return (speedPerMin / 1.0E+3) * _powerLossCoefficientData.SpeedLinear;
+            // Friction acts in both directions of rotation, so only the magnitude counts.
+            return (Math.Abs(speedPerMin) / 1.0E+3) * _powerLossCoefficientData.SpeedLinear;
         }
 
         /// <summary>
@@ -64,7 +104,8 @@
         /// </summary>
         public double CalculateLinearQuotient4Load(double current)
         {
-            return current * _powerLossCoefficientData.LoadLinear;
+            // The loss does not depend on the direction of the current, only on its magnitude.
+            return Math.Abs(current) * _powerLossCoefficientData.LoadLinear;
         }
 
         /// <summary>
